Refreshing the cosmetics grid from a dictionary always rewrites all ten slots. A type with no key is reset to an empty item. A caller holding only the changed entries, such as the two accessories, must either rebuild the full dictionary or call the single-slot method once per entry. Add an opt-in mode that updates only the slots whose types are in the dictionary and leaves the others unchanged. Current calls must behave exactly as they do now.

Today `ConfigureSlots` calls `SetSlotData` on every assigned slot with `cosmetics.GetValueOrDefault(type)`. A missing key therefore comes back as default(CosmeticItem), and that slot is wiped. This is the right behaviour for a full refresh, which is what callers use it for now. It is the wrong behaviour for a partial update. A dictionary holding only Headwear clears the other nine slots. So the method cannot apply a batch of changes on top of what is already shown. The other way around this is a loop over `ConfigureSlot`, which repeats the type-to-field mapping on the caller's side.

I want an optional `clearMissing` parameter that defaults to true, so `ConfigureSlots(cosmetics)` compiles and behaves as before. A new overload or a separate method name would also work. An optional flag keeps the single entry point and mirrors how the doc comment already describes the method: every slot is written unless told otherwise. I also want the ten repeated lines to share one private helper, `ApplySlot`. Then the decision is made in one place and not spread across ten null-conditional calls. I leave `ConfigureSlot` alone, because its switch already handles single updates and nothing there needs to change.

I have to keep a few existing behaviours intact. The `?.` call never evaluates its argument when the slot field is null, so an unassigned slot never touches the dictionary. If every slot were unassigned, even a null dictionary would not throw. The helper therefore returns early on a null slot before it reads the dictionary. It then calls `GetValueOrDefault` first in both modes, so a null dictionary throws the same way it does now. After that it writes the item if `clearMissing` is true or the key is present. A key that is present with a null or default value still counts as present. In the new mode, this lets a caller clear one slot explicitly while the others stay untouched. The class header comment says `ConfigureSlots` refreshes the whole set, so it needs a note about the partial mode. The method's doc comment needs the same.

Two examples show the difference. Take a dictionary holding Headwear mapped to a hat and AccessoryOne mapped to a ring. With the default call, the headwear slot gets the hat, accessory one gets the ring, and the other eight get default(CosmeticItem), the same as today. With `clearMissing` set to false, only those two slots change, and Top, Weapon and the rest keep whatever they held. Now take Weapon mapped to null with `clearMissing` set to false: the weapon slot is cleared and nothing else is touched.

Tests should cover these cases. The default call must still reset slots that have no key. The partial call must leave slots without keys as they are and still apply explicit null values. A null dictionary must still throw when any slot is assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills ten editor-assigned CosmeticSlot nodes in a grid container with cosmetic items.
- * ConfigureSlots refreshes the whole set from a dictionary keyed by CosmeticSlotType, and
+ * ConfigureSlots refreshes the whole set from a dictionary keyed by CosmeticSlotType (or, with
+ * clearMissing set to false, only the slots whose types appear as keys), and
  * ConfigureSlot updates a single slot. Both methods map each slot type to the same field. A field
  * left unassigned in the editor is skipped by the null-conditional call.
  */
@@ -24,22 +25,36 @@
     [Export] private CosmeticSlot _particlesSlot;
 
     /// <summary>
-    /// Every slot is written on each call, not only those with keys. For example, a dictionary
-    /// holding only Headwear sets that slot, and the other nine receive default(CosmeticItem) from
-    /// GetValueOrDefault. A null dictionary makes GetValueOrDefault throw.
+    /// By default every slot is written on each call, not only those with keys. For example, a
+    /// dictionary holding only Headwear sets that slot, and the other nine receive
+    /// default(CosmeticItem) from GetValueOrDefault. With clearMissing set to false, slots whose
+    /// type has no key keep their current data; a key mapped to a null or default item still
+    /// clears its slot. A null dictionary makes GetValueOrDefault throw in either mode.
     /// </summary>
-    public void ConfigureSlots(Dictionary<CosmeticSlotType, CosmeticItem> cosmetics)
+    public void ConfigureSlots(Dictionary<CosmeticSlotType, CosmeticItem> cosmetics, bool clearMissing = true)
     {
-        _headwearSlot?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.Headwear));
-        _accessorySlotOne?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.AccessoryOne));
-        _accessorySlotTwo?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.AccessoryTwo));
-        _topSlot?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.Top));
-        _bottomSlot?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.Bottom));
-        _glovesSlot?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.Gloves));
-        _shoesSlot?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.Shoes));
-        _weaponSlot?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.Weapon));
-        _nameStyleSlot?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.NameStyle));
-        _particlesSlot?.SetSlotData(cosmetics.GetValueOrDefault(CosmeticSlotType.Particles));
+        ApplySlot(_headwearSlot, cosmetics, CosmeticSlotType.Headwear, clearMissing);
+        ApplySlot(_accessorySlotOne, cosmetics, CosmeticSlotType.AccessoryOne, clearMissing);
+        ApplySlot(_accessorySlotTwo, cosmetics, CosmeticSlotType.AccessoryTwo, clearMissing);
+        ApplySlot(_topSlot, cosmetics, CosmeticSlotType.Top, clearMissing);
+        ApplySlot(_bottomSlot, cosmetics, CosmeticSlotType.Bottom, clearMissing);
+        ApplySlot(_glovesSlot, cosmetics, CosmeticSlotType.Gloves, clearMissing);
+        ApplySlot(_shoesSlot, cosmetics, CosmeticSlotType.Shoes, clearMissing);
+        ApplySlot(_weaponSlot, cosmetics, CosmeticSlotType.Weapon, clearMissing);
+        ApplySlot(_nameStyleSlot, cosmetics, CosmeticSlotType.NameStyle, clearMissing);
+        ApplySlot(_particlesSlot, cosmetics, CosmeticSlotType.Particles, clearMissing);
+    }
+
+    /// <summary>
+    /// An unassigned slot never reads the dictionary. Otherwise the item is looked up with
+    /// GetValueOrDefault and written unless clearMissing is false and the key is absent.
+    /// </summary>
+    private static void ApplySlot(CosmeticSlot slot, Dictionary<CosmeticSlotType, CosmeticItem> cosmetics, CosmeticSlotType slotType, bool clearMissing)
+    {
+        if (slot == null) return;
+        var item = cosmetics.GetValueOrDefault(slotType);
+        if (clearMissing || cosmetics.ContainsKey(slotType))
+            slot.SetSlotData(item);
     }
 
     /// <summary>
